The history-description builder lookup only recognises a data manager when its type is exactly one of the listed ones. A manager class derived from a listed one gets null, as if its history could not be described at all. The lookup also needs the manager type at compile time, so code that holds only a runtime type cannot ask. Derived managers should get the builder of their nearest listed ancestor, and callers should be able to look up by runtime type, with a type that is not a data manager rejected by an ArgumentException. Listed managers keep their current builders, and managers without a listed ancestor still return null.

The factory answers one question: which description builder belongs to this data-manager type. Today CreateBuilderForManager takes the type from its generic parameter, stores typeof( T ) in t and compares it for equality with one listed manager after another, starting with DbPersonManager. If nothing matches, control reaches the closing return null. The file's opening comment says outright that a class derived from a listed manager finds no builder.

The cause is that equality on Type objects knows nothing about inheritance. Suppose someone declares a class that extends DbWebLinkManager to add a query. It is still a web-link manager in every sense the history cares about, yet its Type object differs from typeof( DbWebLinkManager ), so the comparison fails and the caller gets the same null as for a manager nobody has ever described. The caller has no means of telling those two situations apart.

The second half of the need is the generic parameter itself. It has to be written at compile time, so code that holds a manager through a base-class reference can only name the base, and the base is not what it wants to describe. These two gaps belong together: once a caller can pass what GetType() returns, the type in hand is far more likely to be a derived one, and an exact-only lookup would then fail in just the cases the runtime entry point is meant to serve.

I solve it by climbing. The search begins with the type it is given, asks the existing comparisons for a match, and on null moves to BaseType and asks again until there is no base left. The comparisons stay as they are and become a private step, CreateBuilderForListedManager, which still works by exact equality and still ends in return null. That null now means only that this level has no builder of its own.

The tempting alternative is to turn each equality into an assignability test. I reject it because the result would then depend on the order of the branches. If one listed manager derives from another and the parent is tested first, the child silently gets the parent's builder, and a later reordering could change answers without anyone noticing. Climbing from the most derived type makes the nearest ancestor win regardless of order, and a type that is listed today matches on the very first step, before any base class is considered.

Two inputs show the difference. For DbPersonManager, the present code compares t with typeof( DbPersonManager ), matches, and returns a new PersonBuilder; the new code does the same on the first pass of the loop and never looks at a base class. For a class derived directly from DbWebLinkManager, the present code falls through to return null. The new code gets null on the first pass, moves to DbWebLinkManager on the second, and returns a new WebLinkBuilder constructed with the same nextDb.

The runtime entry point gets its own name, CreateBuilderForManagerType, instead of becoming another overload of CreateBuilderForManager. The generic method cannot be called with a runtime type directly, so some caller may well reach it through reflection by name, and a second method with that name would make such a lookup ambiguous. I have not confirmed that any caller does this, but a separate name costs nothing. The generic signature and its constraint stay untouched, so ordinary calls compile as before.

The generic constraint also gives a guarantee that a plain Type parameter loses: T has to be a DbDataManager. With a runtime type someone could pass string, or the type of a builder, and a climb would end in null and look like an undescribed manager. That is a programming mistake and not an answer, so the new method checks assignability to DbDataManager first and throws ArgumentException. A null type is not assignable either and takes the same path, so it needs no separate guard. The generic method simply delegates, and the check always passes for it.

Null remains a legitimate result. A manager whose ancestors are all unlisted climbs through DbDataManager and on to the top of the hierarchy, finds nothing, and gets null. Asking for DbDataManager itself ends the same way. I do not want to turn this into an exception, because the opening comment tells callers to handle null and they presumably do.

The one outcome existing callers can notice is that a derived manager now yields a builder where it used to yield null. I think the ancestor's builder is the right one, since a builder receives only the database and never the manager or its type, so nothing in its construction depends on the subclass. If a derived manager records commands its parent does not know, the inherited description may probably be too coarse; a branch of its own then takes precedence, because the climb reaches it first.

The cost is small. Each level repeats a run of reference comparisons, manager hierarchies are probably shallow, and a builder is constructed only when a comparison matches, so failed levels create no throwaway objects. Every successful call still makes a fresh builder, as the summary on the generic method promises. The opening comment needs rewriting, because its sentence about derived classes becomes false, and its remark about branches should say when a derived manager deserves one.

Tests should pin the rule from both entry points. DbPersonManager gives a PersonBuilder through the generic call and through the runtime one. A test class derived from a listed manager gives the ancestor's builder, and so does a class two levels down. A manager derived straight from DbDataManager gives null. Passing typeof( string ) or null to the runtime method throws ArgumentException. Finally, two calls for the same type should return distinct instances, so that nobody later introduces sharing by accident.

@@ -1,9 +1,10 @@
 /*
  * Picks the history-description builder that matches a data-manager type and hands each new
- * builder the database it uses to look up related objects. The match is exact type equality, so a
- * class derived from a listed manager finds no builder. Any unlisted manager type also returns
- * null, which callers have to handle. A branch here is the only way a new builder becomes
- * reachable by manager type.
+ * builder the database it uses to look up related objects. A listed manager gets its own builder,
+ * and a class derived from a listed manager gets the builder of its nearest listed ancestor. A
+ * manager type with no listed ancestor returns null, which callers have to handle. A branch here
+ * is the only way a new builder becomes reachable by manager type, and a derived manager needs a
+ * branch of its own only when its history has to be described differently.
  */
 namespace FTM.Data.CommandDescription
 {
@@ -21,12 +22,19 @@
     {
         /// <summary>
         /// T serves only as a type identity, so no manager instance is needed, and each call
-        /// constructs a new builder.
+        /// constructs a new builder. A derived manager is served by its nearest listed ancestor.
         /// </summary>
         public static IFtmHistoryCommandDescBuilder CreateBuilderForManager<T>( IFtmDatabaseNext nextDb ) where T : DbDataManager
         {
-            Type t = typeof( T );
+            return CreateBuilderForManagerType( typeof( T ), nextDb );
+        }
 
+        /// <summary>
+        /// One step of the search. The match is exact type equality, and null only says that this
+        /// type has no builder of its own, so the search has to go on with its base class.
+        /// </summary>
+        private static IFtmHistoryCommandDescBuilder CreateBuilderForListedManager( Type t, IFtmDatabaseNext nextDb )
+        {
             if (t == typeof( DbPersonManager ))
             {
                 return new PersonBuilder( nextDb );
@@ -102,5 +110,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Serves callers that learn the manager type only at run time. The search starts at the
+        /// type itself and climbs its base classes, so a listed manager keeps its own builder even
+        /// if it derives from another listed one.
+        /// </summary>
+        /// <param name="managerType">A manager type, such as the result of GetType() on a manager.</param>
+        /// <param name="nextDb">The database handed to the new builder.</param>
+        /// <returns>A new builder, or null if neither the type nor any ancestor is listed.</returns>
+        /// <exception cref="ArgumentException">The type is not a data manager.</exception>
+        public static IFtmHistoryCommandDescBuilder CreateBuilderForManagerType( Type managerType, IFtmDatabaseNext nextDb )
+        {
+            // The generic method has a constraint for this. Here null would wrongly read as
+            // "a manager without a builder". A null type is not assignable and fails here too.
+            if (!typeof( DbDataManager ).IsAssignableFrom( managerType ))
+            {
+                throw new ArgumentException( "The type has to be a data manager.", "managerType" );
+            }
+
+            for (Type t = managerType; t != null; t = t.BaseType)
+            {
+                IFtmHistoryCommandDescBuilder builder = CreateBuilderForListedManager( t, nextDb );
+
+                if (builder != null)
+                {
+                    return builder;
+                }
+            }
+
+            return null;
+        }
     }
 }
